Every request to the server through the RPC client blocks the calling thread for up to twenty seconds while it waits for the reply. Callers that must stay responsive, such as a UI thread or code that issues several requests at once, have no way to send a request and get the outcome later. The client needs a non-blocking way to make a request. The outcome should arrive exactly once: the result, the server's exception, or the same "not connected" error a blocking caller gets on timeout or close. The existing blocking calls must behave as they do today.

Today the only way to get an answer from the server is SendAndReceive. It creates the request and registers a fresh lock object under the reqId. It holds that object's monitor while it sends, then waits on it. The receive thread finds the object through GetMonitorTarget, stores the reply with SetResponse and pulses. NotifyClosed pulses every registered object, and a woken caller that finds no stored response throws "サーバーに接続していません。". The design is sound for one thread doing one call. But the calling thread is parked inside monitor.Wait for as long as the reply takes, up to the 20000 ms written into that call. Nothing lets a caller hand over a continuation and carry on.

The missing piece is a request form that returns at once and reports later. I want it to reuse everything the blocking path already relies on: the same Message.CreateRequest, the same reqId matching in NotifyReceived, the same close notification and the same timeout length. A caller should be able to switch between the two forms without seeing different results for the same server behaviour.

I do not want to build the non-blocking form on top of SendAndReceive by starting a thread per call. That would still tie up one thread per outstanding request. The point is that the receive thread already has the reply in hand, so it can deliver it directly. Instead I keep a second map, reqId2Callback, beside reqId2MonitorTarget. Each entry pairs the caller's delegate with a System.Threading.Timer that enforces the timeout. The blocking path keeps its two maps and its monitor logic untouched. Its only change is that the literal 20000 becomes a named REPLY_TIMEOUT_MS, so both forms share one value. I fix the comment beside the Wait to match.

The central rule is that each pending callback is completed exactly once. Three parties can race to complete it: the receive thread with a reply, the timer with a timeout, and NotifyClosed when the connection drops. I settle that by making removal from the map the claim. TakeCallback removes and returns the entry under the map's lock, or returns null if someone already took it. Only the thread that got a non-null entry may invoke the delegate. TakeCallbackAll does the same for every entry at once on close. Whoever wins also disposes the timer. Disposing a timer from inside its own callback is allowed, so the timeout path can do it too.

Arming the timer needs care. If I create it already running and only then register the entry, a timeout could in principle fire before the entry exists. It would find nothing, and the request would never time out. If I register first and call Change afterwards, a close on another thread could take and dispose the timer in between, and Change would then throw. So the timer is created stopped, with Timeout.Infinite for both times. AddCallback puts the entry in the map and arms the timer inside the same lock. TakeCallback needs that lock, so no one can claim the entry before its timer is running, and no one can dispose the timer before it has been armed.

NotifyReceived changes in one spot. After keep-alives and one-way messages are handled, and before the existing GetMonitorTarget lookup, it tries TakeCallback for the reqId. A hit means the reply belongs to a non-blocking request: it disposes the timer, translates the message and returns. A miss falls through to the old code unchanged, so a blocking caller's reply is still handled exactly as now. The existing rule that a late reply with no waiter is dropped also holds for the new form. Once the timeout has taken the entry, a late reply finds nothing in either map.

The translation mirrors SendAndReceive. RESPONSE gives args[0] as the result. ERROR gives the server's exception cast from args[0]. Anything else gives an exception reading "エラーが発生しました。: " plus the type. The timeout and close paths report a new exception with "サーバーに接続していません。", the same text a blocking caller sees in both cases. I could have introduced a distinct timeout message. That would make the two forms disagree, and it is not what this change is about.

NotifyClosed gains a loop over TakeCallbackAll before it calls callback.NotifyConnClosed. This way every pending non-blocking request has been failed by the time the owner hears that the connection is gone. That matches the existing order, where blocked callers are pulsed first.

The delegates run on the receive thread or on a timer thread, and this shapes two decisions. First, an exception thrown by the caller's code must not escape into whatever loop the Conn runs to deliver messages. That would probably break the connection for everyone. So InvokeReplyCallback catches it and writes it to a log4net logger. log4net is already imported, and a static ILog field now exists for this. Second, the delegate must not block, and above all it must not call SendAndReceive. Doing that on the receive thread would wait for a reply that the same thread is supposed to read, and it would always time out. I state this in the doc comment on the public ReplyCallback delegate. The delegate is nested in RpcClient, and callers name it when they write their handler.

Failure at send time needs a clear contract. If the client is not connected, SendRequest throws "サーバーに接続していません。" before registering anything, exactly like Send and SendAndReceive. A null callback is rejected up front with ArgumentNullException, because otherwise the failure would only surface later on another thread. If conn.Send throws after registration, I try to take the entry back. If I get it, I dispose the timer and rethrow, so the caller knows the delegate will never run. If I do not get it, a close has already completed the request through the delegate. Rethrowing then would report the same failure twice, so I return quietly. The contract I document is that either the method throws or the delegate is called once, never both.

To make this concrete, take a connected client whose server echoes with a "re:" prefix. SendAndReceive("echo", 4) blocks and returns "re:4", today and afterwards. SendRequest("echo", cb, 4) returns immediately. Shortly after, cb is called on the receive thread with "re:4" and a null error. If instead the server never answers, the blocking form throws "サーバーに接続していません。" after 20000 ms. The non-blocking form calls cb with a null result and an exception carrying that same text after REPLY_TIMEOUT_MS, which is the same 20000 ms. If the client calls Close while a non-blocking request is outstanding, NotifyClosed presumably runs as part of closing the Conn. cb then receives the "not connected" exception before the owner's NotifyConnClosed is called.

Nothing else in the class needs to change. Connect and ConnectTunn close any previous Conn, and that close goes through NotifyClosed, so stale callbacks are failed rather than left waiting for their timers. Send, IsConnecting and GetLocalAddr are unrelated. The existing blocking uses, from the reader that opens and terminates through SendAndReceive to the echo tests, still compile and still get the same values, because their method is only touched where the timeout literal becomes a constant.

A test should pin down several things. A successful reply arrives once with the echoed value and no error. An exception thrown by the server's handler arrives as the error. Closing the client fails every pending callback exactly once. A callback that throws does not stop later messages from being delivered. A request whose server handler sleeps past the timeout gets exactly one callback, with the "not connected" text, even if the late reply arrives afterwards. Counting invocations per request in the test's delegate covers the exactly-once rule across all three paths.

@@ -3,8 +3,9 @@
  * after a handshake, and turns Conn callbacks into replies for blocked callers. SendAndReceive
  * registers a per-request lock object keyed by reqId, sends, and waits. The receive callback
  * stores the matching RESPONSE or ERROR and pulses that object, and a closed connection pulses
- * every waiter so that none blocks until its timeout. Keep-alives are answered at once, and
- * one-way messages go straight to the callback.
+ * every waiter so that none blocks until its timeout. SendRequest is the non-blocking form: the
+ * reply, a timeout or a closed connection is handed to its ReplyCallback exactly once instead.
+ * Keep-alives are answered at once, and one-way messages go straight to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
 	public class RpcClient
 	{
+		private static readonly ILog logger = LogManager.GetLogger(typeof(RpcClient));
+		
+		/// <summary>
+		/// How long a request waits for its reply, blocking or not, before it fails.
+		/// </summary>
+		private const int REPLY_TIMEOUT_MS = 20000;
+		
 		private readonly IRpcCallbackClient callback;
 		
 		private Conn conn;
@@ -31,6 +39,31 @@
 		/// Replies stored by the receive thread for the waiting caller to pick up, keyed by reqId.
 		/// </summary>
 		private Dictionary<long, Message> reqId2Response = new Dictionary<long, Message>();
+		
+		/// <summary>
+		/// Maps each pending reqId of SendRequest to its callback and timeout timer; whoever removes
+		/// the entry first (reply, timeout or close) is the only one that completes it.
+		/// </summary>
+		private Dictionary<long, PendingCallback> reqId2Callback = new Dictionary<long, PendingCallback>();
+		
+		/// <summary>
+		/// Receives the outcome of SendRequest: the result and null on success, otherwise null and
+		/// the error. It runs on the receive thread or a timer thread, so it must not block and
+		/// must not call SendAndReceive.
+		/// </summary>
+		public delegate void ReplyCallback(object result, Exception error);
+		
+		private class PendingCallback
+		{
+			public readonly ReplyCallback replyCallback;
+			public readonly System.Threading.Timer timer;
+			
+			public PendingCallback(ReplyCallback replyCallback, System.Threading.Timer timer)
+			{
+				this.replyCallback = replyCallback;
+				this.timer = timer;
+			}
+		}
 
 		public RpcClient(IRpcCallbackClient callback)
 		{
@@ -54,6 +87,14 @@
 			}
 			
 			long reqId = message.reqId;
+			// A reply to SendRequest goes to its callback. The entry is already taken, so a timer
+			// firing now finds nothing; disposing it only releases it.
+			PendingCallback pending = TakeCallback(reqId);
+			if (pending != null) {
+				pending.timer.Dispose();
+				CompleteCallback(pending.replyCallback, message);
+				return;
+			}
 			object target = GetMonitorTarget(reqId);
 			// No waiter means the request already timed out and was removed, or the ID is unknown,
 			// so the late reply is dropped.
@@ -79,7 +120,50 @@
 					monitor.PulseAll();
 				}
 			}
+			// Pending SendRequest callbacks fail the same way a woken blocking caller does.
+			List<PendingCallback> pendingList = TakeCallbackAll();
+			foreach (PendingCallback pending in pendingList) {
+				pending.timer.Dispose();
+				InvokeReplyCallback(pending.replyCallback, null,
+						new Exception("サーバーに接続していません。"));
+			}
 			callback.NotifyConnClosed(closeTunn);
+		}
+		
+		private void NotifyReplyTimeout(object state)
+		{
+			long reqId = (long)state;
+			PendingCallback pending = TakeCallback(reqId);
+			// Null means the reply or the close got there first and already completed it.
+			if (pending == null) {
+				return;
+			}
+			pending.timer.Dispose();
+			// Same text a blocking caller gets when its wait times out.
+			InvokeReplyCallback(pending.replyCallback, null,
+					new Exception("サーバーに接続していません。"));
+		}
+		
+		private void CompleteCallback(ReplyCallback replyCallback, Message response)
+		{
+			if (response.type == Message.TYPE.RESPONSE) {
+				InvokeReplyCallback(replyCallback, response.args[0], null);
+			} else if (response.type == Message.TYPE.ERROR) {
+				InvokeReplyCallback(replyCallback, null, (Exception)response.args[0]);
+			} else {
+				InvokeReplyCallback(replyCallback, null,
+						new Exception("エラーが発生しました。: " + response.type));
+			}
+		}
+		
+		private void InvokeReplyCallback(ReplyCallback replyCallback, object result, Exception error)
+		{
+			// An exception from the caller's code must not escape into the receive or timer thread.
+			try {
+				replyCallback(result, error);
+			} catch (Exception e) {
+				logger.Error("応答コールバックで例外が発生しました。", e);
+			}
 		}
 		
 		public void Connect(string addr, int port)
@@ -178,8 +262,8 @@
 			// releases it and no wake-up is lost.
 			using (MonitorEx monitor = new MonitorEx(target)) {
 				conn.Send(request);
-				// Waits up to 20000 ms; received is false on timeout.
-				bool received = monitor.Wait(20000);
+				// Waits up to REPLY_TIMEOUT_MS (20000 ms); received is false on timeout.
+				bool received = monitor.Wait(REPLY_TIMEOUT_MS);
 				Message response = GetResponse(reqId);
 				// Both entries are removed on every path, so the maps do not grow with finished or
 				// timed-out requests.
@@ -205,6 +289,39 @@
 				throw new Exception("サーバーに接続していません。");
 			}
 		}
+
+		/// <summary>
+		/// Sends a request without blocking. replyCallback is called exactly once with the result,
+		/// the server's exception, or a "not connected" error when no reply arrives within
+		/// REPLY_TIMEOUT_MS or the connection closes. If this method throws, it is never called.
+		/// </summary>
+		public void SendRequest(string name, ReplyCallback replyCallback, params object[] args) {
+			if (replyCallback == null) {
+				throw new ArgumentNullException("replyCallback");
+			}
+			if (!IsConnecting()) {
+				throw new Exception("サーバーに接続していません。");
+			}
+
+			Message request = Message.CreateRequest(name, args);
+			long reqId = request.reqId;
+			// The timer starts stopped; AddCallback arms it once the entry is registered.
+			System.Threading.Timer timer = new System.Threading.Timer(NotifyReplyTimeout, reqId,
+					System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+			AddCallback(reqId, new PendingCallback(replyCallback, timer));
+			try {
+				conn.Send(request);
+			} catch (Exception) {
+				PendingCallback pending = TakeCallback(reqId);
+				// A close already reported the failure through the callback, so it is not
+				// reported a second time by throwing.
+				if (pending == null) {
+					return;
+				}
+				pending.timer.Dispose();
+				throw;
+			}
+		}
 		#endregion
 
 		#region ManageConnStatus
@@ -259,6 +376,39 @@
 		private void RemoveResponse(long reqId) {
 			lock (reqId2Response) {
 				reqId2Response.Remove(reqId);
+			}
+		}
+		
+		private void AddCallback(long reqId, PendingCallback pending)
+		{
+			lock (reqId2Callback) {
+				reqId2Callback[reqId] = pending;
+				// Armed under the lock, so no reply, timeout or close can take the entry before
+				// its timer is running.
+				pending.timer.Change(REPLY_TIMEOUT_MS, System.Threading.Timeout.Infinite);
+			}
+		}
+		
+		/// <summary>
+		/// Removes and returns the entry, or null if another thread already took it; the thread that
+		/// gets it is the only one that may complete it.
+		/// </summary>
+		private PendingCallback TakeCallback(long reqId) {
+			lock (reqId2Callback) {
+				PendingCallback pending;
+				if (!reqId2Callback.TryGetValue(reqId, out pending)) {
+					return null;
+				}
+				reqId2Callback.Remove(reqId);
+				return pending;
+			}
+		}
+		
+		private List<PendingCallback> TakeCallbackAll() {
+			lock (reqId2Callback) {
+				List<PendingCallback> list = new List<PendingCallback>(reqId2Callback.Values);
+				reqId2Callback.Clear();
+				return list;
 			}
 		}
 		#endregion
